The edit-rights and bilingual tests in VideoDataTests repeat the same setup by hand. The "en"/"zh" video is written out in full in two tests. Team videos and their clip lists are built inline, and the inclusive-bounds test runs four IsTimeEditable checks one after another in a single method. When one of those checks fails, the others never run, so a failure hides which bounds still hold. Please cut the repeated setup and make each boundary time report on its own, without dropping or loosening any existing check.

Two tests build their video the same way today: BilingualText and FindSubTextNeedsBothLanguagesWithText. Each starts with `new VideoData() { LangFrom = "en", LangTo = "zh" }`. The line is identical in both and states the language pair the whole file assumes, so it belongs next to Sub as a small factory. Sub already plays that role for bare subtitles. I add BilingualVideo beside it and use it in both tests. Nothing about the resulting object changes.

The team-video tests carry more repetition. EditRights builds a team video with an object initializer and then assigns EditableClips on a separate line. TeamWorkClipBoundsAreInclusiveAndNoClipsMeansNowhere does the same thing in pieces. A helper TeamVideo(params ClipData[] clips) returns a VideoData with IsTeamWork set and EditableClips set to a new list of the given clips, which covers both. I leave ClipData construction inline and do not add a typed Clip(start, end) helper. The file only ever gives ClipData integer literals, and I do not want a helper to depend on the exact numeric type of its Start and End.

In EditRights the video id matters, because "TEAM_REVIEW_v" is what drives IsTeamReview. I considered giving TeamVideo an id parameter. The bounds test never sets an id, though, and passing null there would set a property the original test leaves alone. So the helper takes only clips, and EditRights sets team.VideoId afterwards. The comments and asserts in EditRights stay exactly as they are.

The main change is to the bounds test. Today it runs two different checks in one Fact. The first is the no-clips case: a null list and then an empty list must both make IsTimeEditable(0) false. The second is a run of four boundary asserts against a clip from 10 to 20. Because they are sequential asserts, a regression at 20 would stop the test before 20.001 and 9.999 are even tried. I split the method. The no-clips part stays a Fact. The boundary part becomes a Theory whose InlineData rows are time and expected result: 10.0 true, 20.0 true, 20.001 false, 9.999 false. Each row builds its own TeamVideo with the single 10 to 20 clip and asserts `Assert.Equal(editable, team.IsTimeEditable(time))`. I also add 15.0 true, so the interior of the clip is pinned and not only its edges. That sharpens the test and does not loosen it. I write the literals as doubles so that no int-to-double conversion has to happen in the theory data.

One quiet property of the old test is worth keeping. It added the clip to the same list object it had just assigned as empty, and then saw that clip honoured. That shows IsTimeEditable reads the live list and not a copy taken at assignment. The fresh-video theory rows would no longer show that. So the no-clips Fact ends by adding a 10 to 20 clip to the now-empty list and asserting that 15 is editable. Its name says that too: TeamWorkWithoutClipsIsEditableNowhereUntilOneIsAdded.

Here is how one input behaves before and after. With a single clip from 10 to 20, time 20.0 passes under the old method and under the new row with expected true. Time 20.001 fails under both. The difference shows only on a regression. Suppose the upper bound turned exclusive. The old method would report a failure at 20 and stop there. The new theory would report the 20.0 row as failed and still show 10.0, 15.0, 20.001 and 9.999 passing. That makes the fault obvious.

Moving the comment "Clip bounds are inclusive, while 20.001 and 9.999 fall just outside" above the Theory keeps it true, because those are still the rows. The comment about the null and empty list stays with the Fact that checks it. The old test name disappears, but test method names are not referenced anywhere, so renaming is safe.

After this, TeamVideo, BilingualVideo and Sub together cover the bilingual videos, the team videos with clips and the bare subtitles, but not the no-clips team video or the fixtures in the other tests. Those other tests build plain instances such as `new VideoData()` and `new SubtitleData()` that need no helper. Every original assertion survives, either unchanged or as a theory row, and the only added checks are the 15.0 row and the live-list check.

@@ -19,6 +19,16 @@
         private static SubtitleData Sub(string id, double start, double end)
         {
             return new SubtitleData() { Id = id, Start = start, End = end };
+        }
+
+        private static VideoData BilingualVideo()
+        {
+            return new VideoData() { LangFrom = "en", LangTo = "zh" };
+        }
+
+        private static VideoData TeamVideo(params ClipData[] clips)
+        {
+            return new VideoData() { IsTeamWork = true, EditableClips = new List<ClipData>(clips) };
         }
 
         [Fact]
@@ -71,7 +81,7 @@
         [Fact]
         public void BilingualText()
         {
-            VideoData video = new VideoData() { LangFrom = "en", LangTo = "zh" };
+            VideoData video = BilingualVideo();
             SubtitleData first = Sub("1", 0, 2);
             first.Append("en", "Good");
             // Appending an empty string adds nothing, so the result is "Good morning" with one
@@ -95,7 +105,7 @@
         [Fact]
         public void FindSubTextNeedsBothLanguagesWithText()
         {
-            VideoData video = new VideoData() { LangFrom = "en", LangTo = "zh" };
+            VideoData video = BilingualVideo();
             SubtitleData missing = Sub("1", 0, 1);
             missing.Append("en", "only");
             SubtitleData empty = Sub("2", 2, 3);
@@ -198,8 +208,8 @@
             Assert.True(solo.IsTimeEditable(1234));
             Assert.False(solo.IsTeamReview);
 
-            VideoData team = new VideoData() { VideoId = "TEAM_REVIEW_v", IsTeamWork = true };
-            team.EditableClips = new List<ClipData>() { new ClipData() { Start = 0, End = 10 }, new ClipData() { Start = 20, End = 30 } };
+            VideoData team = TeamVideo(new ClipData() { Start = 0, End = 10 }, new ClipData() { Start = 20, End = 30 });
+            team.VideoId = "TEAM_REVIEW_v";
             // This video carries the review prefix and reports IsTeamReview. Its edit rights still
             // come from its clips: 25 is inside 20 to 30, while 15 falls in the gap.
             Assert.True(team.IsTeamReview);
@@ -208,7 +218,7 @@
         }
 
         [Fact]
-        public void TeamWorkClipBoundsAreInclusiveAndNoClipsMeansNowhere()
+        public void TeamWorkWithoutClipsIsEditableNowhereUntilOneIsAdded()
         {
             VideoData team = new VideoData() { IsTeamWork = true };
             // A team video with a null clip list can be edited nowhere, and an empty list gives
@@ -217,12 +227,22 @@
             team.EditableClips = new List<ClipData>();
             Assert.False(team.IsTimeEditable(0));
 
+            // A clip added to the assigned list is honoured, so the list is read when checked.
             team.EditableClips.Add(new ClipData() { Start = 10, End = 20 });
-            // Clip bounds are inclusive, while 20.001 and 9.999 fall just outside.
-            Assert.True(team.IsTimeEditable(10));
-            Assert.True(team.IsTimeEditable(20));
-            Assert.False(team.IsTimeEditable(20.001));
-            Assert.False(team.IsTimeEditable(9.999));
+            Assert.True(team.IsTimeEditable(15));
+        }
+
+        // Clip bounds are inclusive, while 20.001 and 9.999 fall just outside.
+        [Theory]
+        [InlineData(10.0, true)]
+        [InlineData(15.0, true)]
+        [InlineData(20.0, true)]
+        [InlineData(20.001, false)]
+        [InlineData(9.999, false)]
+        public void TeamWorkClipBoundsAreInclusive(double time, bool editable)
+        {
+            VideoData team = TeamVideo(new ClipData() { Start = 10, End = 20 });
+            Assert.Equal(editable, team.IsTimeEditable(time));
         }
     }
 }
